When an inventory entry or exit fails on the server, the status text still says the movement was registered, so a cashier may trust stock that never moved. The success message should appear only once the movement is accepted. A movement requested under one session must also be refused if the session changes while it waits its turn.

MoverInventario sets Estado to "Movimiento registrado. La sincronización continuará en segundo plano." and only then awaits api.AjustarInventario. The call goes straight to the API, so it can throw, and nothing puts the text back. The session check beside it has a related ordering fault: origen is read from Owner and compared with Owner in the very next statement, with no await between them. The two values are practically always equal, so the "La sesión cambió" message is effectively unreachable. The moment when the session can really change is the wait on gate, and that is already over by then.

Both faults are cured by ordering. Estado moves after the awaited call, so an exception skips it and the previous text stays. I prefer that to catching the failure and restoring the old text, because the exception has to reach the caller anyway. The session is noted before gate.WaitAsync and compared once the gate is held. Reading Owner directly up there would throw early when nobody is signed in, ahead of the tipo check, so I note null in that case and let the later read of Owner raise its usual error inside the try.

Take an "ENTRADA" of 5 where the API call throws. Today Estado ends as "Movimiento registrado…" although the adjustment failed; afterwards it keeps whatever it said before, and the same exception propagates. Now take a movement requested under owner A that queues behind another operation while the user switches to B. Today origen becomes B, B equals B, and the product and almacen chosen under A are sent with B's session. Afterwards origen is A, the comparison fails, and the call stops before reaching the API.

The inventory page awaits this method with the same arguments, so nothing changes for it when the movement succeeds. A tipo other than "ENTRADA" or "SALIDA" is still rejected first. Tests should pin down that a failing adjustment leaves Estado untouched, that a successful one sets the message, and that changing the session while gate is held elsewhere produces the session error with no adjustment sent. A session that changes during the API call itself is still not detected; by then the request is already on its way, so refusing it would be misleading.

@@ -86,21 +86,26 @@
         string concepto)
     {
         // Only the ENTRADA and SALIDA types are accepted. The adjustment goes straight to the API
-        // rather than the local store, so an API failure propagates to the caller.
+        // rather than the local store, so an API failure propagates to the caller and leaves
+        // Estado as it was. The session is noted before queueing for gate, because it can change
+        // while another operation holds it.
+        var origen = api.Sesion?.EmpresaId is null ? null : Owner;
         await gate.WaitAsync();
         try
         {
             if (tipo is not ("ENTRADA" or "SALIDA"))
                 throw new InvalidOperationException("Selecciona una entrada o salida.");
 
-            var origen = Owner;
-
+            // The product and warehouse were chosen under the noted session, so they are not sent
+            // under a different one.
             if (Owner != origen)
                 throw new InvalidOperationException("La sesión cambió. Vuelve a abrir inventario.");
 
-            Estado = "Movimiento registrado. La sincronización continuará en segundo plano.";
             await api.AjustarInventario(producto, almacen, tipo, cantidad, nota, concepto,
                 null, null, null, null, null, null);
+
+            // Announced only once the API has accepted the adjustment.
+            Estado = "Movimiento registrado. La sincronización continuará en segundo plano.";
         }
         finally
         {
